The safe-fill window's timings come straight from the inspector, and nothing checks them. A slipped minus sign, or a value that is not a finite number, reaches the window's fades, waits and fill animation as a duration or delay, where it has no sensible meaning. Such a value should be ignored in favour of the stock timing for that setting; the start delay has no stock wait, so it should count as zero. Valid times, including a deliberate zero, must behave as they do now, and whoever edits these settings should be told the rule in the inspector.

SafeFillViewModel holds seven float settings that are all times: the label fade, the tap label activation, the delay before the tap button becomes interactable, the tap text fade, the fill duration, the fill delay and the start delay of the animation. Each is a private serialized field with a property that returns it unchanged. The class is Serializable, so whatever is typed into the inspector is saved and then handed out as it stands, with no step that asks whether the number can serve as a time.

The existing comment on the fields explains why the good starting values do not help. The initializers only seed new instances, and once the object is serialized the saved values take precedence. A fill duration that starts at 0.6 is therefore protected by nothing after somebody types over it. SafeFillWindow keeps this view model as a serialized field, so the inspector is the normal way for these numbers to arrive, and a stray minus sign there is an ordinary slip.

What a bad value does depends on the code that reads it, and that still has to be checked for each reader. A negative fill duration is probably the worst case. If progress is worked out as elapsed time over duration, then 0.3 seconds elapsed over -0.6 gives -0.5, and the ratio moves away from one instead of towards it. A NaN turns every less-than, greater-than or equality comparison against it false, and an infinite delay is a wait that never ends. None of these is a time anyone wants.

The right place for the check is the view model, because it is the one point where the saved number becomes a property that others read. If each reader guarded its own tween or wait, the rule would be repeated for every timing and would be easy to forget for the next one. The properties already have a name and a type that promise a duration or a delay, so it is reasonable that they keep that promise themselves.

The next question is what to return instead. Clamping to zero is the obvious candidate, but I do not like it for the durations. Zero is a meaningful setting that says the step should be instant, so clamping would make a sign slip look like a deliberate choice to drop an animation. It would also hand a zero divisor to any reader that divides by the duration. The stock value is already written down in the initializer, and it is the timing the window is meant to have when nobody has tuned it.

So I give each stock value a name and use it twice, once to seed the field and once as the fallback in the matching property. The numbers stay 1.2, 0.5, 0.5, 0.5, 0.6 and 1 in their current order. Writing them as literals in both spots would work too, but the two copies could drift apart when someone retunes a default. A constant shared by the initializer and the property rules that out, and constants are not serialized, so nothing is added to the saved object.

The start delay is the odd one. Its field has no initializer today, so a new instance begins at zero, and I keep that by making zero its stock value. An unusable start delay therefore means the animation begins without a wait, which is the natural reading of having no delay at all. Writing the zero out on the field changes no result and puts it on the same footing as the other six.

The check itself is one small private helper that takes the saved number and the fallback. It returns the fallback for NaN, for either infinity and for anything below zero, and otherwise returns the saved number untouched. I test NaN by name because a plain test for being below zero is false for NaN and would let it through. Finite values have no upper limit: a fill of 30 seconds may be a poor choice, but it is still a time, and it is not for this class to overrule it.

Two inputs show the difference. With a saved fill duration of -0.6, FillProgressDuration returns -0.6 today, and with the helper it returns 0.6. With a saved fill duration of 0, it returns 0 today and still returns 0, because zero is not below zero. A saved start delay of -2 gives -2 today and 0 afterwards, while a saved start delay of 0.25 comes back as 0.25 in both cases.

Each timing is judged on its own. If the fill delay is NaN and the fill duration is 0.8, the delay becomes 1 and the duration stays 0.8. Resetting the whole group because one member is bad would throw away tuning that was fine, and it would make the cause harder to find for the person looking at the inspector.

I considered correcting the fields in a serialization callback, so that the stored value itself would be repaired. That would rewrite saved data behind the editor's back, possibly while a number is still being typed, and it would add public callback methods to the class. Checking in the properties leaves the stored number alone. The cost is that the inspector keeps showing -0.6 while the window uses 0.6, and that mismatch would be confusing if nothing explained it.

That is why the rule also belongs in the inspector. A tooltip on each of the seven fields says that the value is in seconds, that it must be zero or more, and that anything else is ignored in favour of the stock timing. The wording is the same for all of them, so I keep it in one constant. A minimum attribute would be an alternative, but it would pull a typed negative to zero, which is a different answer from the one the properties give, and it would do nothing for values that are already saved.

Compatibility is simple. The serialized field names stay as they are, so saved values still land in the same fields, and the property names and types do not move, so the interface should need no change. The assignment of ThisWindow in SafeFillWindow is untouched. The only thing a caller can notice is that an asset with an unusable time now plays at the stock speed. Two comments need mending: the one that says the initializers only seed new instances, and the one on TextFadeDuration that describes it as mere renaming.

A test should fill the private fields, by reflection or through Unity's JSON utility, and read the properties. It should pin down that a negative value yields the stock timing for each of the seven, with zero for the start delay, and that NaN and both infinities do the same. It should also confirm that zero and an ordinary positive number come back exactly, and that one bad value leaves its neighbour alone. Checking every property separately matters, because the likeliest mistake here is pairing a field with the wrong fallback.

@@ -25,15 +25,40 @@
     public class SafeFillViewModel : ISafeFillViewModel
     {
         /// <summary>
+        /// Stock timings in seconds. They seed new instances and stand in for a saved value that
+        /// cannot serve as a time.
+        /// </summary>
+        private const float DEFAULT_LABLE_FADE_ANIMATION_TIME = 1.2f;
+        private const float DEFAULT_TAP_ACTIVATE_LABEL_DURATION = 0.5f;
+        private const float DEFAULT_TAP_BUTTON_INTERRACTABLE_DELAY_DURATION = 0.5f;
+        private const float DEFAULT_TAP_TEXT_FADE_DURATION = 0.5f;
+        private const float DEFAULT_FILL_PROGRESS_DURATION = 0.6f;
+        private const float DEFAULT_FILL_PROGRESS_DELAY = 1f;
+        private const float DEFAULT_START_ANIMATION_DELAY = 0f;
+
+        /// <summary>
+        /// The inspector keeps showing an unusable value as typed, so the tooltip has to say that
+        /// it is not the one in effect.
+        /// </summary>
+        private const string TIMING_TOOLTIP = "Seconds, zero or more. A negative or non-finite value is ignored and the stock timing is used.";
+
+        /// <summary>
         /// These initializers only seed new instances; once the object is serialized, the saved
-        /// inspector values take precedence.
-        /// </summary>
-        [SerializeField] private float m_lableFadeAnimationTime = 1.2f;
-        [SerializeField] private float m_tapActivateLabelDuration = 0.5f;
-        [SerializeField] private float m_tapButtonInterractableDelayDuration = 0.5f;
-        [SerializeField] private float m_tapTextFadeDuration = 0.5f;
-        [SerializeField] private float m_fillProgressDuration = 0.6f;
-        [SerializeField] private float m_fillProgressDelay = 1f;
+        /// inspector values take precedence. The properties below fall back to the same stock
+        /// timings when a saved value is negative or not finite.
+        /// </summary>
+        [Tooltip(TIMING_TOOLTIP)]
+        [SerializeField] private float m_lableFadeAnimationTime = DEFAULT_LABLE_FADE_ANIMATION_TIME;
+        [Tooltip(TIMING_TOOLTIP)]
+        [SerializeField] private float m_tapActivateLabelDuration = DEFAULT_TAP_ACTIVATE_LABEL_DURATION;
+        [Tooltip(TIMING_TOOLTIP)]
+        [SerializeField] private float m_tapButtonInterractableDelayDuration = DEFAULT_TAP_BUTTON_INTERRACTABLE_DELAY_DURATION;
+        [Tooltip(TIMING_TOOLTIP)]
+        [SerializeField] private float m_tapTextFadeDuration = DEFAULT_TAP_TEXT_FADE_DURATION;
+        [Tooltip(TIMING_TOOLTIP)]
+        [SerializeField] private float m_fillProgressDuration = DEFAULT_FILL_PROGRESS_DURATION;
+        [Tooltip(TIMING_TOOLTIP)]
+        [SerializeField] private float m_fillProgressDelay = DEFAULT_FILL_PROGRESS_DELAY;
         /// <summary>
         /// Header only labels this group in the inspector: the crystal counter, plus the
         /// tap-to-continue text, fade group, button and animator.
@@ -62,7 +87,8 @@
         [SerializeField] private GameObject m_noAdsBadge;
 
         [Header("Spine Animation")]
-        [SerializeField] private float m_startAnimationDelay;
+        [Tooltip(TIMING_TOOLTIP)]
+        [SerializeField] private float m_startAnimationDelay = DEFAULT_START_ANIMATION_DELAY;
         [SerializeField] private SkeletonGraphic m_dragonAnimator;
 
         [Header("Animation Fill")]
@@ -93,9 +119,10 @@
 
         /// <summary>
         /// This property exposes m_tapTextFadeDuration under a different name; callers see the
-        /// property names, not the field names.
-        /// </summary>
-        public float TextFadeDuration => m_tapTextFadeDuration;
+        /// property names, not the field names. Like every timing here, it gives the stock value
+        /// when the saved one is unusable.
+        /// </summary>
+        public float TextFadeDuration => UsableSeconds(m_tapTextFadeDuration, DEFAULT_TAP_TEXT_FADE_DURATION);
         public TextMeshProUGUI CrystalCounterText => m_crystalCounterText;
         public Image CrystalCounterImage => m_crystalCounterImage;
         public CanvasGroup LabelCanvasGroup => m_labelCanvasGroup;
@@ -104,9 +131,13 @@
         public CanvasGroup TapToContinueFadeGroup => m_tapToContinueFadeGroup;
         public GameObject TapToContinueButtonObject => m_tapToContinueButtonObject;
         public Button TapToContinueButton => m_tapToContinueButton;
-        public float LableFadeAnimationTime => m_lableFadeAnimationTime;
-        public float TapActivateLabelDuration => m_tapActivateLabelDuration;
-        public float TapButtonInterractableDelayDuration => m_tapButtonInterractableDelayDuration;
+        /// <summary>
+        /// A saved zero is a valid choice and is returned as it is; only negative and non-finite
+        /// values give way to the stock timing.
+        /// </summary>
+        public float LableFadeAnimationTime => UsableSeconds(m_lableFadeAnimationTime, DEFAULT_LABLE_FADE_ANIMATION_TIME);
+        public float TapActivateLabelDuration => UsableSeconds(m_tapActivateLabelDuration, DEFAULT_TAP_ACTIVATE_LABEL_DURATION);
+        public float TapButtonInterractableDelayDuration => UsableSeconds(m_tapButtonInterractableDelayDuration, DEFAULT_TAP_BUTTON_INTERRACTABLE_DELAY_DURATION);
         public TapToContinueAnimatorController TapToContinueAnimator => m_tapToContinueAnimator;
         public CanvasGroup SafeFullCanvasGroup => m_safeFullCanvasGroup;
         public Button SafePurchaseButton => m_safePurchaseButton;
@@ -114,7 +145,10 @@
         public TextMeshProUGUI SafePurchasePriceText => m_safePurchasePriceText;
         public TextMeshProUGUI SafePurchaseCurrencyText => m_safePurchaseCurrencyText;
         public GameObject NoAdsBadge => m_noAdsBadge;
-        public float StartAnimationDelay => m_startAnimationDelay;
+        /// <summary>
+        /// The stock start delay is zero, so an unusable saved value means no wait at all.
+        /// </summary>
+        public float StartAnimationDelay => UsableSeconds(m_startAnimationDelay, DEFAULT_START_ANIMATION_DELAY);
         public SkeletonGraphic DragonAnimator => m_dragonAnimator;
         public AnimationReferenceAsset DragonFillAnimation => m_dragonFillAnimation;
         public AnimationReferenceAsset DragonIdleAnimation => m_dragonIdleAnimation;
@@ -128,8 +162,12 @@
         public TextMeshProUGUI MinCrystalProgressText => m_minCrystalProgressText;
         public TextMeshProUGUI NeededCrystalProgressText => m_neededCrystalProgressText;
         public TextMeshProUGUI MaxCrystalProgressText => m_maxCrystalProgressText;
-        public float FillProgressDuration => m_fillProgressDuration;
-        public float FillProgressDelay => m_fillProgressDelay;
+        /// <summary>
+        /// Duration and delay are checked separately: an unusable value in one leaves the other as
+        /// it was saved.
+        /// </summary>
+        public float FillProgressDuration => UsableSeconds(m_fillProgressDuration, DEFAULT_FILL_PROGRESS_DURATION);
+        public float FillProgressDelay => UsableSeconds(m_fillProgressDelay, DEFAULT_FILL_PROGRESS_DELAY);
         public GameObject RoyalMultiplierBadge => m_royalMultiplierBadge;
         public TextMeshProUGUI RoyalMultiplierText => m_royalMultiplierText;
         /// <summary>
@@ -153,5 +191,21 @@
         /// runtime.
         /// </summary>
         public BaseWindow ThisWindow { get; set; }
+
+        /// <summary>
+        /// Returns the saved time, or the stock one when the saved value is negative, infinite or
+        /// NaN. For example, -0.6 with a stock value of 0.6 gives 0.6, while 0 stays 0. The saved
+        /// field itself is not changed.
+        /// </summary>
+        private static float UsableSeconds(float savedSeconds, float stockSeconds)
+        {
+            // NaN is not below zero, so the sign check alone would let it through.
+            if (float.IsNaN(savedSeconds) || float.IsInfinity(savedSeconds))
+            {
+                return stockSeconds;
+            }
+
+            return savedSeconds < 0f ? stockSeconds : savedSeconds;
+        }
     }
 }
